Once a remote stop-after-cycle has been requested, nothing in the remote control can withdraw it. An operator who asked too early has to let the cycle end. We need a remote command that cancels a pending end-of-cycle request in the same tasks the stop request covers.

StopAfterCycle walks every task of the kernel. It picks the ones that are either this task or named in the current part's task list, and raises RequestEndOfCycle in them: to 2 when DirectStopAfterCycle is configured, otherwise to at least 1. The class only ever raises this value. ExecuteHomerun and ResetHomerun come as a pair, but the stop request has no counterpart. A remote cell that changes its mind before the cycle ends cannot undo the request through this class.

I want a public CancelStopAfterCycle that sets RequestEndOfCycle back to 0, and only in the tasks StopAfterCycle would touch. Copying the selection condition would let the two drift apart, so I am moving it into a small private predicate, IsStopAfterCycleTask, that both methods call. StopAfterCycle keeps its behaviour exactly. The predicate returns the same expression that now sits inline in its if, and its comment about which tasks are included stays true. I could instead give StopAfterCycle a flag parameter, but that changes a public signature and mixes two commands. A separate method fits the style of the other commands in the class better. Error handling follows StopAfterCycle: log through ExceptionHandler.ReThrowException and rethrow, so the caller learns that the cancel failed.

Some edge cases. The cancel clears both levels, 1 and 2, since either one means a stop is pending. It writes only where the value is above 0, so tasks without a request are not written needlessly. The selection uses the part data current at cancel time. If the part changed between the two calls, the set of tasks can differ, which matches how StopAfterCycle itself decides. A request that the task has already acted on cannot be undone, and that is expected. The RequestEndOfCycle setter probably writes through to the controller, so a test should check the resulting task values, not only the calls.

For example, take task T1 as this task with DirectStopAfterCycle false. After StopAfterCycle its RequestEndOfCycle is 1, and today it stays 1. After CancelStopAfterCycle it is 0. A task in the part's list with DirectStopAfterCycle true goes from 2 to 0. A task outside the list keeps whatever value it has.

@@ -241,7 +241,7 @@
 				PartData currentPartData = _rapTask.CurrentPartData;
 				foreach (RapidTask task in _rapTask.Kernel.RapidTasks)
 				{
-					if ((_rapTask.TaskName == task.TaskName) || (currentPartData.InTaskList(task.TaskName)))
+					if (IsStopAfterCycleTask(task, currentPartData))
 					{
 						// Signal end of cycle in task
 						if (task.ConfigApiCommand.DirectStopAfterCycle)
@@ -269,6 +269,39 @@
 		}
 
 		/// <summary>
+		/// Method:		CancelStopAfterCycle
+		/// <para>Description:	Withdraws a pending end of cycle request in the tasks StopAfterCycle signals. Exception will propagate to caller</para>
+		/// </summary>
+		public void CancelStopAfterCycle()
+		{
+			try
+			{
+				PartData currentPartData = _rapTask.CurrentPartData;
+				foreach (RapidTask task in _rapTask.Kernel.RapidTasks)
+				{
+					if (IsStopAfterCycleTask(task, currentPartData) && (task.RequestEndOfCycle > 0))
+					{
+						// Clears both the normal and the direct (second level) request
+						task.RequestEndOfCycle = 0;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.ReThrowException(this, "CancelStopAfterCycle", ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// True for this task and for any task named in the given part's task list.
+		/// </summary>
+		private bool IsStopAfterCycleTask(RapidTask task, PartData partData)
+		{
+			return (_rapTask.TaskName == task.TaskName) || (partData.InTaskList(task.TaskName));
+		}
+
+		/// <summary>
 		/// Callback function that is fired whenever giCellOpMode input changes
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
